The main device visual check always asks about the internal mechanics, even when the housing stays closed during the visit. The person doing the check then has to answer for a part nobody looked at. We want whoever sets up the list to be able to leave that one check out. The remaining checks should still be lettered in sequence without a gap, and each should keep the id it has today, since recorded answers may depend on it. Without any extra setup, the list must stay exactly as it is now, with all eleven checks.

The checklist today is one fixed array literal of eleven items, each written out with its letter, its id, its text key and its own set of options. Nothing in it depends on the situation of the visit, so "Aquarius:InternalMechanicsHaveNoDamage" is always there as "H)". A person who does not open the device can only judge that item by picking "NA", which maps to NotTested. That is an honest answer, but it has to be given every time, for a question that was never going to apply.

I want a switch on the list itself, on by default. A settable property, IncludeInternalMechanics, fits better than a constructor parameter. The class has no explicit constructor in the region I touch, and it is probably created by a container or with a plain `new`. A second constructor taking a bool could confuse some containers, whereas a property with an initializer leaves creation as it is. IMainDeviceVisualChecksList does not need to change either, because the choice belongs to whoever sets up the concrete list and not to the activity that reads it.

The awkward part is the lettering. If I only drop the eighth entry, the sequence goes from "G)" to "I)", and a reader of the checklist would wonder which question got lost. The letters therefore have to come from the position in the finished list and not from literals. The ids are the opposite case. "MainDeviceVisualChecks9" has to keep meaning the liquid ingress check whether or not the one before it is present, because saved answers may well be keyed by it. So the ids stay as literals next to their text keys, and only the letter is computed.

That leads to a small builder: CreateItems fills a list in working order, wraps the internal mechanics entry in a condition, and returns an array of the same element type as before. AddItem takes the id and the text key, derives the letter from the current count and creates the item with a fresh set of options. Filtering the finished array would be the other obvious route, but the letters would already be baked into the items by then, and I would have to rely on item members that I have not checked.

With the default, the values come out as they do now. When the eighth item is added, seven are already in the list, so 'A' plus 7 gives "H)" paired with "MainDeviceVisualChecks8", and the last one gets 'A' plus 10, which is "K)" with "MainDeviceVisualChecks11". With the property set to false, the liquid ingress check arrives when the count is seven. It becomes "H)" while its id remains "MainDeviceVisualChecks9", where the present literal always says "I)". The feet check ends up as "J)" and still carries "MainDeviceVisualChecks11".

The consequence to accept is that a letter no longer identifies a check across both shapes of the list. "H)" can mean the internal mechanics or the liquid ingress, depending on the switch. Anything that matches on letters instead of ids would be wrong with the switch off; I expect nothing does, but that should be checked before someone turns it off. Also, since the arrays are built anew on every read, a changed property value takes effect on the next read, and on a shared instance it does so for every reader.

Two comments need to follow. The opening description counts twelve calls to CreateOptions, which only holds for the full list, so it should speak of one for the group and one per item, and mention the ten-item form. The remark that pairs "J)" with "MainDeviceVisualChecks10" is true only by default, so the rule about ids and letters moves to the methods that now apply it.

A test should pin the default first: eleven items, letters "A)" to "K)", ids numbered 1 to 11 in order, with the same text keys. A second case with the property set to false should expect ten items, letters "A)" to "J)", no "MainDeviceVisualChecks8", and the other ids unchanged. Checking the liquid ingress item for both its new letter and its old id covers the one place where the two numberings part.

@@ -1,7 +1,8 @@
 /*
  * Defines the main device visual check as one group of eleven items, "A)" to "K)", each with the
- * five answer options. ChecklistList builds new arrays on every read and calls CreateOptions
- * twelve times: once for the group and once per item. MainDeviceVisualChecksActivity takes this
+ * five answer options; without the internal mechanics check it has ten, "A)" to "J)".
+ * ChecklistList builds new arrays on every read and calls CreateOptions once for the group and
+ * once per item. MainDeviceVisualChecksActivity takes this
  * list as IMainDeviceVisualChecksList and makes one sub-checklist per group, so this single group
  * becomes exactly one sub-checklist, with id "1". The Burette, DDrive, DPump and DSens lists
  * repeat this option set.
@@ -18,6 +19,11 @@
     public class MainDeviceVisualChecksList : IMainDeviceVisualChecksList
     {
         /// <summary>
+        /// Set to false when the housing stays closed, to leave out the internal mechanics check.
+        /// </summary>
+        public bool IncludeInternalMechanics { get; set; } = true;
+
+        /// <summary>
         /// One group with the items of the list, in the order they are done.
         /// </summary>
         public IEnumerable<IChecklistItems> ChecklistList => new IChecklistItems[]
@@ -25,27 +31,46 @@
             new ChecklistItems
             {
                 // The title key matches the SectionNameKey that MainDeviceVisualChecksActivity
-                // sets on its sub-checklist. Ids number by letter position past nine, so "J)"
-                // pairs with "MainDeviceVisualChecks10" and "K)" with "MainDeviceVisualChecks11".
+                // sets on its sub-checklist.
                 TitleNameKey = "Aquarius:MainDeviceVisualChecksTitle",
                 ShowTitle = false,
                 Options = CreateOptions(),
-                Checklist = new IChecklistItem[]
-                {
-                    new ChecklistItem("A)", "MainDeviceVisualChecks1", "Aquarius:HousingHasNoDamage", CreateOptions()),
-                    new ChecklistItem("B)", "MainDeviceVisualChecks2", "Aquarius:TopCoverHasNoDamage", CreateOptions()),
-                    new ChecklistItem("C)", "MainDeviceVisualChecks3", "Aquarius:TitrationArmHasNoDamage", CreateOptions()),
-                    new ChecklistItem("D)", "MainDeviceVisualChecks4", "Aquarius:TerminalHasNoDamage", CreateOptions()),
-                    new ChecklistItem("E)", "MainDeviceVisualChecks5", "Aquarius:TerminalCoverHasProperVisibility", CreateOptions()),
-                    new ChecklistItem("F)", "MainDeviceVisualChecks6", "Aquarius:SocketsOnTheBackHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("G)", "MainDeviceVisualChecks7", "Aquarius:ScrewsAreInPlaceAndTight", CreateOptions()),
-                    new ChecklistItem("H)", "MainDeviceVisualChecks8", "Aquarius:InternalMechanicsHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("I)", "MainDeviceVisualChecks9", "Aquarius:NoLiquidIngressVisible", CreateOptions()),
-                    new ChecklistItem("J)", "MainDeviceVisualChecks10", "Aquarius:PowerSupplyIsOriginal", CreateOptions()),
-                    new ChecklistItem("K)", "MainDeviceVisualChecks11", "Aquarius:FeetHaveNoDamage", CreateOptions())
-                }
+                Checklist = CreateItems()
             }
         };
+
+        /// <summary>
+        /// Builds the items in the order they are done. Each id belongs to its check, so leaving
+        /// one check out does not shift the ids of the others.
+        /// </summary>
+        private IChecklistItem[] CreateItems()
+        {
+            var items = new List<IChecklistItem>();
+            AddItem(items, "MainDeviceVisualChecks1", "Aquarius:HousingHasNoDamage");
+            AddItem(items, "MainDeviceVisualChecks2", "Aquarius:TopCoverHasNoDamage");
+            AddItem(items, "MainDeviceVisualChecks3", "Aquarius:TitrationArmHasNoDamage");
+            AddItem(items, "MainDeviceVisualChecks4", "Aquarius:TerminalHasNoDamage");
+            AddItem(items, "MainDeviceVisualChecks5", "Aquarius:TerminalCoverHasProperVisibility");
+            AddItem(items, "MainDeviceVisualChecks6", "Aquarius:SocketsOnTheBackHaveNoDamage");
+            AddItem(items, "MainDeviceVisualChecks7", "Aquarius:ScrewsAreInPlaceAndTight");
+            if (IncludeInternalMechanics)
+            {
+                AddItem(items, "MainDeviceVisualChecks8", "Aquarius:InternalMechanicsHaveNoDamage");
+            }
+            AddItem(items, "MainDeviceVisualChecks9", "Aquarius:NoLiquidIngressVisible");
+            AddItem(items, "MainDeviceVisualChecks10", "Aquarius:PowerSupplyIsOriginal");
+            AddItem(items, "MainDeviceVisualChecks11", "Aquarius:FeetHaveNoDamage");
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Letters the new item by its position in the list, so the letters run without a gap.
+        /// </summary>
+        private static void AddItem(List<IChecklistItem> items, string id, string nameKey)
+        {
+            var letter = (char)('A' + items.Count);
+            items.Add(new ChecklistItem(letter + ")", id, nameKey, CreateOptions()));
+        }
 
         /// <summary>
         /// "Replaced" maps to Passed, so a replaced part counts as a pass. "NA" maps to NotTested,
